A grid can only make one column clickable through the record-link specification, because it holds a single column name. On grids where a row is identified by more than one visible field (a name and a number, say), only one of them can open the record. The other stays plain text, and a grid offers no second link specification to fix that. The specification should accept several columns that all lead to the same per-row address. Every existing single-column use must behave exactly as it does now. The template-conflict check must report every link column that also has a template, not just one.

Today `RecordLinkSpecification` carries exactly one `ColumnName`, set from the constructor. `IsLinkColumn` compares that one name with the argument, ordinal and case-insensitive. It returns false when `ColumnName` is null and also when the argument is null, because `Equals` with a null value is false. `FindTemplateConflict` asks whether any template's column satisfies `IsLinkColumn`. If one does, it returns a single message built from `ColumnName`.

The grids hold one `RecordLinkSpecification` each. They ask `IsLinkColumn(columnName)` per column, and the cell factory already receives the column name separately from the specification. So the rendering side is per column, and only the specification limits the link to one column. A host that wants both a project name and a project number to open the project has no way to do it. The address function, the CSS class and the trailing content would all be identical for both columns, so a second specification would be pure duplication even if a grid accepted one.

I want the specification to own a set of column names. The single-name constructor keeps its signature and behaviour. A second constructor takes an enumerable of names. I considered turning the grid property into a list of specifications instead. That would push the change into every grid and the cell code. It would also make the conflict check span several objects, which the `FindTemplateConflict` comment says belongs in the specification. One address policy covering several columns is the smaller and more honest model.

The new `ColumnNames` property is a read-only list. The multi-name constructor builds it from the given names. It drops null entries and removes names that differ only in case (keeping the first spelling), so one column never appears twice. A null enumerable becomes an empty list, in the same spirit as the existing "no argument is checked" comment. `ColumnName` stays and becomes the first entry, or null when there are none. That keeps `ColumnName` meaning what it meant, since a single-name specification has exactly that name first. The single-name constructor chains into the list constructor with a one-element array. A null single name is filtered out, which leaves `ColumnName` null just as it is today.

Matching moves into a private `MatchLinkColumn`. It returns the specification's own spelling of the matched column, or null. `IsLinkColumn` becomes "match is not null", so the public contract is unchanged. A null argument returns null immediately, so it still never matches. An empty string is not filtered, so a specification built with "" still matches "", as the present `Equals` does. I return the matched name rather than a bool because the conflict check needs it.

`FindTemplateConflict` maps each template (null entries included, via `t?.ColumnName`) through `MatchLinkColumn`. It keeps the non-null results and removes duplicates. Several templates on the same column then count once, just as `Any` reduced them to a single message today. No matches returns null, as does a null list. One match returns exactly today's text, with the specification's spelling of the column in the quotes. For a single-column specification that spelling is `ColumnName`, so the message is character for character what a caller gets now. Two or more matches produce a plural message that quotes each conflicting column in template order and asks to remove the templates.

For an example with one column, take a specification built with "ProjectName" and one template on "projectname". Today `FindTemplateConflict` returns "ERROR: Column 'ProjectName' has both a record link and a column template. The record link is drawn; remove the template." With the new lines the single match is "ProjectName" and the same string comes back. `IsLinkColumn("PROJECTNAME")` is true before and after, and `IsLinkColumn(null)` is false before and after.

For an example with several columns, build a specification from "ProjectName" and "ProjectNumber", with templates on "projectnumber" and "ProjectName". `IsLinkColumn("projectnumber")` is now true, which was impossible before. The conflict check returns "ERROR: Columns 'ProjectNumber', 'ProjectName' have both a record link and a column template. The record links are drawn; remove the templates." The order follows the template list through `Select`, so here it is number then name because the distinct results keep first-seen order. Building from "ProjectName", "projectname" and null gives `ColumnNames` of just "ProjectName", and `ColumnName` "ProjectName".

`GetAddress` and `NavigateToRecord` need no change. The address depends on the row, not the column, so clicking any link column of a row goes to the same place. That is the point of sharing a specification. The header comment and the class summary talk about "a column", and the `IsLinkColumn` doc speaks of a single match. I update those so they do not become false. The `ColumnName` property gains a summary saying it is the primary (first) column.

Overload resolution needs a look. A string argument binds to the `string` constructor, since `string` is not an `IEnumerable<string?>`. Arrays and lists of strings bind to the new one. A bare `null` literal as the first argument would be ambiguous. I doubt any host writes that, since it yields a specification that links nothing. The project probably has implicit usings enabled, because the file already calls `Any` and uses `Func` without explicit imports. So `Where`, `Select`, `OfType`, `Distinct` and `ToArray` need no new import.

Tests should pin several things. The single-column behaviour must be unchanged: the message text for one conflict, null and empty template lists, null template entries, and a null argument to `IsLinkColumn`. For the multi-column case they should cover case-insensitive matching of every listed name and removal of case-duplicates in `ColumnNames`. They should check that `ColumnName` is the first name, that a null enumerable yields no link columns, and the exact plural message when two link columns both carry templates. A template repeated for one column must still produce the singular message.

@@ -1,8 +1,8 @@
 /*
- * Describes a grid column whose cells link to a per-row address. The host supplies AddressForRow;
+ * Describes one or more grid columns whose cells link to a per-row address. The host supplies AddressForRow;
  * GetAddress applies it and NavigateToRecord turns the result into in-app navigation. IsLinkColumn
- * matches column names without regard to case. FindTemplateConflict uses the same match to report
- * a column template that would collide with the link.
+ * matches any of the column names without regard to case. FindTemplateConflict uses the same match to report
+ * every column template that would collide with a link.
  */
 using Microsoft.AspNetCore.Components;
 using System.Dynamic;
@@ -10,14 +10,25 @@
 namespace TELTATRO.CRUD.UI.Components.Model;
 
 /// <summary>
-/// Defines a column whose cell body is an anchor - click the text, middle-click for a
+/// Defines one or more columns whose cell bodies are anchors - click the text, middle-click for a
 /// new tab, keyboard-focus it the same way a user would. The host app supplies the
 /// per-row address; the destination and the "go without auto-scroll" treatment are both
 /// specification policy, not host responsibility.
 /// </summary>
 public class RecordLinkSpecification
 {
+    /// <summary>
+    /// The primary link column: the first of <see cref="ColumnNames"/>, or null when the
+    /// specification names no column.
+    /// </summary>
     public string ColumnName { get; }
+
+    /// <summary>
+    /// Every column whose cells link to the row's record, in the order given. Null names are
+    /// dropped and names differing only in case are kept once, first spelling wins. All of them
+    /// share the same per-row address.
+    /// </summary>
+    public IReadOnlyList<string> ColumnNames { get; }
 
     /// <summary>
     /// The full destination address for a row, derived from that row's data -
@@ -48,19 +59,43 @@
     public RecordLinkSpecification(string columnName,
         Func<ExpandoObject, string?> addressForRow,
         string? linkCssClass = null)
+        : this(columnNames: new[] { columnName }, addressForRow: addressForRow, linkCssClass: linkCssClass)
     {
-        ColumnName = columnName;
+    }
+
+    /// <summary>
+    /// Links several columns to the same per-row address. A null list or null entries are
+    /// tolerated and simply contribute no link column.
+    /// </summary>
+    public RecordLinkSpecification(IEnumerable<string?>? columnNames,
+        Func<ExpandoObject, string?> addressForRow,
+        string? linkCssClass = null)
+    {
+        ColumnNames = (columnNames ?? Enumerable.Empty<string?>())
+            .Where(predicate: name => name is not null)
+            .Select(selector: name => name!)
+            .Distinct(comparer: StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        ColumnName = ColumnNames.FirstOrDefault()!;
         AddressForRow = addressForRow;
         LinkCssClass = linkCssClass;
     }
 
     /// <summary>
-    /// Ordinal case-insensitive match, so "ProjectName" matches "projectname"; a null argument
-    /// never matches.
+    /// Ordinal case-insensitive match against every link column, so "ProjectName" matches
+    /// "projectname"; a null argument never matches.
     /// </summary>
-    public bool IsLinkColumn(string? columnName)
-        => ColumnName is not null
-           && ColumnName.Equals(value: columnName, comparisonType: StringComparison.OrdinalIgnoreCase);
+    public bool IsLinkColumn(string? columnName) => MatchLinkColumn(columnName) is not null;
+
+    /// <summary>
+    /// The specification's own spelling of the link column matching <paramref name="columnName"/>,
+    /// or null when none matches.
+    /// </summary>
+    private string? MatchLinkColumn(string? columnName)
+        => columnName is null
+            ? null
+            : ColumnNames.FirstOrDefault(predicate: name =>
+                name.Equals(value: columnName, comparisonType: StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The destination for a row, or null when the host supplied none - in which case
@@ -106,15 +141,32 @@
     /// </summary>
     public string? FindTemplateConflict(IEnumerable<GridColumnTemplateSpecification>? templates)
     {
-        // A null list, an empty list and null entries all count as no conflict; only a template
-        // whose column matches under IsLinkColumn produces the message.
-        if (templates is null
-            || !templates.Any(predicate: t => IsLinkColumn(t?.ColumnName)))
+        // A null list, an empty list and null entries all count as no conflict; only templates
+        // whose column matches a link column produce the message, each column named once.
+        if (templates is null)
         {
             return null;
         }
 
-        return $"ERROR: Column '{ColumnName}' has both a record link and a column template. " +
-               $"The record link is drawn; remove the template.";
+        var conflicting = templates
+            .Select(selector: t => MatchLinkColumn(t?.ColumnName))
+            .OfType<string>()
+            .Distinct()
+            .ToList();
+
+        if (conflicting.Count == 0)
+        {
+            return null;
+        }
+
+        if (conflicting.Count == 1)
+        {
+            return $"ERROR: Column '{conflicting[0]}' has both a record link and a column template. " +
+                   $"The record link is drawn; remove the template.";
+        }
+
+        return $"ERROR: Columns {string.Join(", ", conflicting.Select(selector: name => $"'{name}'"))} " +
+               $"have both a record link and a column template. " +
+               $"The record links are drawn; remove the templates.";
     }
 }
